Every list box item's width is measured in two places: once when the item is created, and again when all items are remeasured after a font, spacing, formatter or image provider change. Each place has its own copy of the text flags, the spacing arithmetic and the glyph allowance, and a comment warns that the two must be kept in step by hand. If they ever drift apart, items added before a font change and items remeasured after it get different widths for the same text. The content width and the tooltip decision would then be wrong. There should be a single definition of an item's width, with no change in behaviour.

Today `CreateListItemCore` formats the item, casts the params to `CreateListBoxItemParams` and calls `MeasureText` on `p.Graphics`. It passes the flags `SingleLine | TextBoxControl | NoPadding` and the params' `StringFormat`, then adds `ItemSpacing`. When `GlyphRendererImpl` is not null, it adds the glyph width plus the spacing a second time. `UpdateListBoxItemWidth` repeats exactly this sequence inside its `foreach` over `ListItems` and writes the result to `item.Width`. The doc comment on `CreateListItemCore` already says the two "must stay in step". That is a sign the duplication is known and has been left as a maintenance hazard.

The risk is concrete. Item widths feed `CalculateContentSize`, which takes the widest item, and `ShouldShowTip`, which compares an item's width to the view width minus padding. `InsertListItem` and `SetListItem` compare a freshly created item's width with the content width that `UpdateListBoxItemWidth` built. Suppose someone adds a flag, changes the padding term or changes the glyph allowance in only one copy. A newly inserted item and the same item after a remeasure would then disagree. `SetListItem`'s test `oldItem.Width == size.Width` would also stop recognising the widest item reliably.

I will move the measurement into one private static method, `MeasureItemWidth`, and call it from both places. It takes the object to format, the already cast `CreateListBoxItemParams`, the glyph renderer and the spacing. It returns the text width plus spacing, plus the glyph width and spacing again when there is a glyph. The glyph renderer and the spacing are parameters rather than being read inside, because `UpdateListBoxItemWidth` reads `GlyphRendererImpl` and `ItemSpacing` once before its loop. I want to keep that. `GlyphRendererImpl` goes through the virtual `ListBoxGlyphRenderer`, and reading it per item would be a needless change. Making the method static also shows that the measurement depends only on its arguments.

I considered a helper that takes the plain `CreateListItemParams` and casts inside it. But `UpdateListBoxItemWidth` casts once, before the loop. If a subclass overrode `CreateListItemParams` with some other type, it throws even for an empty list. Casting inside the helper would move that failure into the loop, so an empty list would no longer throw. Passing the cast params keeps the cast where it is today in the bulk path. `CreateListBoxItemParams` is what `CreateListItemParams()` constructs, so it is probably derived from `CreateListItemParams`. `Format`, `Graphics` and `Font` are then reachable through it, as well as `StringFormat`.

In `CreateListItemCore` the order changes slightly. Today it formats first and casts second; now it casts first and formats inside the helper. With the expected params type nothing differs. With a wrong type both orders throw `InvalidCastException`. The only difference is whether the formatter ran first, and formatting is not expected to have side effects that matter. `GlyphRendererImpl` is now read before the text is measured instead of after. Neither getter depends on the measurement, so the result is the same.

Take the example in the existing comment: text 60 px wide, spacing 4 and a glyph 16 wide. Today `CreateListItemCore` gives 60 + 4 = 64, then 64 + 16 + 4 = 84. The helper computes 60 + 4 + 16 + 4 = 84 for both callers. Without a glyph renderer, text 60 and spacing 4 give 64 on both paths, before and after. For an empty list, `UpdateListBoxItemWidth` still creates and disposes the params, casts them, skips the loop and calls `UpdateContentSize`. That gives a content size of 0 by 0 through `CalculateContentSize`.

The `using` block in `UpdateListBoxItemWidth` stays, so the params object is still disposed after the loop. The `lockUpdateItemWidth == 0` guard and the trailing `UpdateContentSize()` call stay too. `OnFontChanged`, `ApplyAppearance` and `OnItemSpacingChanged` therefore see the same deferral and rebuild behaviour as before. The local `g` that both methods used for `p.Graphics` goes away, because the helper calls `p.Graphics.MeasureText` directly in the same way.

Comments have to follow the code. The `CreateListItemCore` summary currently holds the width formula and the "must stay in step" warning. The formula with its worked example moves to the helper. The warning is replaced by a note that both paths use the shared measurement. The `UpdateListBoxItemWidth` summary says it uses "the same formula as CreateListItemCore". It will now say it uses `MeasureItemWidth`, and the remark about disposing the params stays.

Nothing public or protected changes. `CreateListItemCore` stays `protected sealed override` with the same signature. `CreateListItemCoreInstance` is still called with the item and the computed width, so subclasses that create their own item types get the same width. `UpdateListBoxItemWidth` and the new helper are private. I place the helper next to `CalculateContentSize` and `CalculateGlyphSize`, among the other private size calculations.

A test should pin down that the two paths agree. Create a list box with an image provider and a known spacing, add items, then change the spacing or the font. After the change, compare each item's width with the width a freshly created item with the same text gets. Check the glyph case and the no-glyph case separately. Also check that `scrollView.ContentSize.Width` equals the largest item width after both inserts and remeasures.

@@ -804,28 +804,13 @@
 		}
 
 		/// <summary>
-		/// Width is the text width plus spacing, plus the glyph width and spacing again when there
-		/// is a glyph. Text 60, spacing 4 and glyph 16 give 84. UpdateListBoxItemWidth repeats this
-		/// measurement and must stay in step.
+		/// The width comes from MeasureItemWidth, which UpdateListBoxItemWidth also uses, so new
+		/// and remeasured items always agree.
 		/// </summary>
 		protected sealed override ListItem CreateListItemCore(Object item, CreateListItemParams p)
 		{
-			var text = p.Format(item);
 			var boxParams = (CreateListBoxItemParams)p;
-			var spacing = ItemSpacing;
-			var g = p.Graphics;
-			var w = g.MeasureText(
-					text,
-					p.Font,
-					null,
-					TextFormatFlags.SingleLine |
-					TextFormatFlags.TextBoxControl |
-					TextFormatFlags.NoPadding,
-					boxParams.StringFormat).Width + spacing;
-
-			var glyphRendererImpl = GlyphRendererImpl;
-			if (glyphRendererImpl != null)
-				w += glyphRendererImpl.GlyphSize.Width + spacing;
+			var w = MeasureItemWidth(item, boxParams, GlyphRendererImpl, ItemSpacing);
 
 			return CreateListItemCoreInstance(item, w);
 		}
@@ -978,8 +963,8 @@
 		}
 
 		/// <summary>
-		/// Remeasures every item with the same formula as CreateListItemCore, then rebuilds the
-		/// content size. The params object is disposed when done.
+		/// Remeasures every item with MeasureItemWidth, the same measurement CreateListItemCore
+		/// uses, then rebuilds the content size. The params object is disposed when done.
 		/// </summary>
 		private void UpdateListBoxItemWidth()
 		{
@@ -990,24 +975,8 @@
 					var boxParams = (CreateListBoxItemParams)p;
 					var glyphRenderer = GlyphRendererImpl;
 					var spacing = ItemSpacing;
-					var g = p.Graphics;
 					foreach (ListBoxItem item in ListItems)
-					{
-						var text = p.Format(item.Obj);
-						var w = g.MeasureText(
-									text,
-									p.Font,
-									null,
-									TextFormatFlags.SingleLine |
-									TextFormatFlags.TextBoxControl |
-									TextFormatFlags.NoPadding,
-									boxParams.StringFormat).Width + spacing;
-
-						if (glyphRenderer != null)
-							w += glyphRenderer.GlyphSize.Width + spacing;
-
-						item.Width = w;
-					}
+						item.Width = MeasureItemWidth(item.Obj, boxParams, glyphRenderer, spacing);
 				}
 
 				UpdateContentSize();
@@ -1026,6 +995,28 @@
 				contentSize.Width = Math.Max(contentSize.Width, item.Width);
 
 			return contentSize;
+		}
+
+		/// <summary>
+		/// Width is the text width plus spacing, plus the glyph width and spacing again when there
+		/// is a glyph. Text 60, spacing 4 and glyph 16 give 84.
+		/// </summary>
+		private static Int32 MeasureItemWidth(Object obj, CreateListBoxItemParams p, IListBoxGlyphRenderer glyphRenderer, Int32 spacing)
+		{
+			var text = p.Format(obj);
+			var w = p.Graphics.MeasureText(
+					text,
+					p.Font,
+					null,
+					TextFormatFlags.SingleLine |
+					TextFormatFlags.TextBoxControl |
+					TextFormatFlags.NoPadding,
+					p.StringFormat).Width + spacing;
+
+			if (glyphRenderer != null)
+				w += glyphRenderer.GlyphSize.Width + spacing;
+
+			return w;
 		}
 
 		private Size CalculateGlyphSize()
